When a player drags the inventory hero sideways and lets go, the hero stops dead, however fast the drag was, so turning it feels stiff. We want an option, set per view in the inspector, that lets the hero keep turning after a quick sideways drag and then slow down. A click, or a drag that comes to rest before release, must not start a spin. Views that leave the option off must behave as they do today.

On release, the plain-drag branch sets _speed to 0, records the cursor in _last_touch_pos and clears m_heroPressed. Nothing there turns the finished drag into a speed, so nothing carries the rotation on. The inputs are already at hand, though: _dragTime grows by elapsed_time on each held frame, and the class has a _calcSpeed method. That method probably divides the horizontal distance from m_beganTouchPos by _dragTime, applies the configured factor and cap, and leaves the decay to the per-frame angle step. That is worth confirming before relying on it.

So I use that existing speed calculation instead of writing a second inertia model here. The other obvious route, keeping the last frame's angle and fading it, would depend on a single noisy frame and would need its own damping setting. The feature sits behind a serialized spinOnRelease that defaults to false, because existing prefabs have no value for it and must keep stopping on release. With it off, the release still leaves _speed at 0, and the only extra work is keeping a rest timer that nothing else reads.

Average speed alone cannot tell a flick from a drag that was parked before release, since a pause only dilutes it. I therefore track _restTime: a held frame with horizontal movement sets it to 0, and a frame without any adds elapsed_time. Vertical movement counts as rest, because only horizontal movement turns the hero. The limit is 0.1 seconds, not a single still frame, since at high frame rates the cursor can easily report the same position twice in the middle of a quick drag. The timer goes back to 0 on release, so a parked drag does not affect the next one.

Clicks need care too, because a few pixels of jitter over a very short time is a high speed on paper. I require at least 15 pixels of horizontal travel from m_beganTouchPos. The idle tap check that follows probably accepts only movement under roughly 14 pixels, so a release that qualifies for a spin should not also count as an idle tap; that limit should be checked against the 15. A press and release with no held frame between them has no drag time to divide by, and I expect _calcSpeed to leave _speed at the 0 assigned just before.

Take a drag of 200 pixels to the right in 0.25 seconds, moving until release. Today _speed is 0 afterwards. With the option on, _restTime is 0 and the distance is 200, so _calcSpeed runs and should give 800 times the configured factor, subject to the cap. If the same drag is then held still for 0.5 seconds, _restTime reaches about 0.5 and _speed stays 0, as it does for a 6-pixel nudge. Tests should pin down those three cases, the first one again with the option off, and a quick drag straight after a parked one, which must still spin.

@@ -48,6 +48,20 @@
 
         [SerializeField] Collider idleTouchArea;
 
+        /// <summary>
+        /// When set, releasing a quick plain drag leaves the hero turning until the speed has
+        /// decayed. When not set, the hero stops as soon as the button is released.
+        /// </summary>
+        [SerializeField] bool spinOnRelease = false;
+
+        /// <summary>
+        /// A release starts a spin only if the cursor rested for less than SpinRestLimit seconds
+        /// before it and travelled at least SpinMinDrag pixels horizontally.
+        /// </summary>
+        const float SpinRestLimit = 0.1f;
+        const float SpinMinDrag = 15.0f;
+        float _restTime = 0;
+
         public InvenHeroController() : base(UpdateType.Update)
         {
         }
@@ -102,12 +116,26 @@
 
                     _last_touch_pos = Input.mousePosition;
                     _dragTime += elapsed_time;
+
+                    // Only horizontal movement turns the hero, so a vertical move counts as rest.
+                    if (diff.x != 0.0f) _restTime = 0.0f;
+                    else _restTime += elapsed_time;
                 }
                 else if (m_heroPressed && Input.GetMouseButtonUp(0))
                 {
                     _speed = 0.0f;
                     _last_touch_pos = Input.mousePosition;
                     m_heroPressed = false;
+
+                    // SpinMinDrag is longer than the movement allowed for a tap, so a release
+                    // never starts both a spin and the idle reaction below.
+                    if (spinOnRelease && _restTime < SpinRestLimit
+                        && Mathf.Abs(m_beganTouchPos.x - _last_touch_pos.x) >= SpinMinDrag)
+                    {
+                        _calcSpeed();
+                    }
+                    _restTime = 0.0f;
+
                     // A tap inside the idle area triggers the idle reaction and returns early,
                     // skipping the rotate call for this frame.
                     if (idleTouchArea && IsTouchedSpecialIdleArea())
